Setting a group's Level to 0 or a negative number does nothing and says nothing, so a wrong level calculation goes unnoticed and the group keeps its old level. Such values should be refused with an error stating the bad value and the lowest allowed level.

The Level setter assigns only when the value is at least 1. Anything lower falls through the condition and the setter returns normally, so the caller has no sign that its request was dropped. The comment there describes this as intended, but the result is awkward: a caller that miscounts nesting carries on with a stale level, and the mistake appears later, if at all, as a group treated at the wrong depth.

An ArgumentOutOfRangeException is the natural fit, because the rule is a plain lower bound on an integer. It can carry the rejected value as well as the message, so whoever reads the failure sees both what was passed and what is allowed. Clamping to 1 would be another way out, but it would still hide the miscalculation and would also overwrite a good level with a guessed one. I am keeping the bound itself at 1, so this changes only how a bad value is answered, not which values are valid.

Take a group whose level is 2. Setting 3 gives 3 both now and afterwards, and setting 1 is accepted in both cases. Setting 0 or -3 today leaves 2 in place with no signal; with the new check it throws, with 0 or -3 as the actual value. The check comes before the assignment, so a caller that catches the exception still reads 2. The exception type needs the System namespace imported, and a documentation comment on the property should state the bound and the exception, since callers will now notice it.

Section derives from Group, so it probably gets the same behaviour through the inherited property. Any code that sets a level below 1 and counts on being ignored will now fail, so the places that compute levels still have to be checked. A test should pin down that 1 is accepted, that 0 and a negative number throw with the right actual value, and that the previous level survives the failed set.

@@ -5,6 +5,7 @@
  * builds its error collections on first access and caches them, so repeated calls return the same
  * objects.
  */
+using System;
 using PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions;
 using PritaNor.Blaise.Layout.Shared;
 
@@ -36,6 +37,12 @@
             get { return DataKind.Group; }
         }
 
+        /// <summary>
+        /// Level of the group. The lowest level is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 1. The previous level is kept.
+        /// </exception>
         public int Level
         {
             get
@@ -44,12 +51,13 @@
             }
             set
             {
-                // Values below 1 are ignored without an error, so setting 0 or -3 keeps the
-                // previous level.
-                if (value >= 1)
+                // Checked before the assignment, so a refused value keeps the previous level.
+                if (value < 1)
                 {
-                    _level = value;
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The level of a group must be 1 or higher.");
                 }
+                _level = value;
             }
         }
 
